A gossip item does needless work on every frame it is on screen. To learn whether the game is paused it searches the scene by name for goGM and fetches its GM component each time, and it writes a sideways move even when that move is zero. Setting an item up also asks for the same components again and again. Please make the per-frame cost small and trim the setup, since this runs during play, where frame time matters. Movement, pausing, appearance, collision setup and the way enemies spawn the item must stay as they are.

The expensive part is the pause check in Update. Every frame it calls GameObject.Find("goGM"), which searches active objects by name, then GetComponent<GM>() on the result, only to read one flag. The cost of the search grows with the scene, and each live item pays it separately, paused or not, because the check comes before the early return. An item that lives for 120 frames does 120 searches and 120 component fetches for an answer that almost certainly comes from the same GM every time.

So I want the item to hold on to the GM it finds. I fill a private field on the first Update and read gamePause from it afterwards. The flag itself is still read every frame, so pausing halfway through an item's flight takes effect on the same frame as today; only the route to the flag is remembered. For the 120-frame item, that means one search and one fetch, plus 120 cheap null comparisons, as long as the same GM stays alive.

I considered doing the lookup in init, since enemies add the component and call init straight away. That would tie spawning to goGM being present at that moment, which it does not need today, and a GM replaced later would leave a dead reference behind. Looking it up in Update when the field is null avoids both. Unity's comparison treats a destroyed component as null, so if goGM is destroyed and a new one appears, the next Update finds the new one. If there is no goGM at all, the Find result is still dereferenced and throws, as it does now.

There is one narrow difference I accept. GameObject.Find only returns active objects, so if goGM were deactivated while still alive, the present code would fail with a null reference every frame, whereas the new code goes on reading the flag from the GM it already holds. I doubt anything relies on that failure, but it is worth checking that nothing switches goGM off during play.

The second per-frame saving is the sideways move. The step is 10f*spdAdd*moveWay, and spdAdd is -0.003f. With moveWay -1 that is 0.03, so an item at x = -3 goes to about -2.97, and the new lines give exactly the same result because the call still runs. With moveWay 0 the step is zero: an item at x = 1 stays at 1 after AddPositionX, and it stays at 1 if the call is never made. Touching the transform for that is wasted work, so I guard the call with moveWay != 0. Only items near an edge are meant to drift, so most items probably benefit.

The setup in init is less hot, but it runs in the middle of play when an item is dropped, so a hitch there lands in a frame too. It fetches the SpriteRenderer three times, and twice goes on through .renderer to reach what is the same renderer. It then fetches the CircleCollider2D three times and the Rigidbody2D twice. One fetch per type into a local brings eight GetComponent calls down to three, and the sorting layer and order can be set directly on the SpriteRenderer, which is itself a Renderer. The parent's position is also read once rather than twice.

I could go further and use the return value of AddComponent, dropping GetComponent altogether. I keep the add followed by one fetch because the two are not equivalent if the object already carries such a component: a second SpriteRenderer is refused, and a second collider would be a different instance from the one GetComponent returns. The items are probably bare objects, but keeping the pair means I need not depend on that.

A test should pin down that toggling gamePause between frames stops and resumes the item, that a replaced goGM is picked up on the next Update, and that x is unchanged for moveWay 0 and shifts by 0.03 per frame in the right direction for -1 and 1. After init, the sprite, sorting layer "Charactor" with order 999, trigger radius 0.3, ItemGossip layer and zero gravity scale should all read as before.

@@ -18,9 +18,17 @@
 	float spdAdd = -0.003f;
 	float spdNow = 0.08f;
 	
+	// Kept between frames so that Update does not search the scene every time.
+	GM gm;
+	
 	void Update () {
 
-		if(GameObject.Find("goGM").GetComponent<GM>().gamePause == true){
+		// Also true after the GM found earlier was destroyed, so a new one is picked up.
+		if(gm == null){
+			gm = GameObject.Find("goGM").GetComponent<GM>();
+		}
+		
+		if(gm.gamePause == true){
 			return;
 		}
  		move();
@@ -33,7 +41,10 @@
 		// The sideways step is 10 * -0.003 * moveWay = -0.03 * moveWay per frame, so moveWay -1
 		// moves the item right by 0.03 and moveWay 1 moves it left, pulling edge items toward the
 		// center.
-		gameObject.transform.AddPositionX(10f*spdAdd*moveWay);
+		// With moveWay 0 the step is 0, so the call is skipped.
+		if(moveWay != 0){
+			gameObject.transform.AddPositionX(10f*spdAdd*moveWay);
+		}
 	}
 	
 	public void init(GameObject _goParent, string _strGossipID){
@@ -45,25 +56,29 @@
 		string tmpStrImage = "Images/info_gosip";
 
 		gameObject.AddComponent(typeof(SpriteRenderer));
-		gameObject.GetComponent<SpriteRenderer>().sprite = SingletonMonoBehaviour<OtherManager>.Instance.SpriteLoader(tmpStrImage);
+		SpriteRenderer tmpRenderer = gameObject.GetComponent<SpriteRenderer>();
+		tmpRenderer.sprite = SingletonMonoBehaviour<OtherManager>.Instance.SpriteLoader(tmpStrImage);
 		
-		gameObject.transform.position = new Vector3(_goParent.transform.position.x, _goParent.transform.position.y, 0.0f);
+		Vector3 tmpParentPos = _goParent.transform.position;
+		gameObject.transform.position = new Vector3(tmpParentPos.x, tmpParentPos.y, 0.0f);
 		
 		
 		gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
 		
-		gameObject.GetComponent<SpriteRenderer>().renderer.sortingLayerName = "Charactor";
-		gameObject.GetComponent<SpriteRenderer>().renderer.sortingOrder = 999;
+		tmpRenderer.sortingLayerName = "Charactor";
+		tmpRenderer.sortingOrder = 999;
 		
 		gameObject.AddComponent(typeof(CircleCollider2D));
-		gameObject.GetComponent<CircleCollider2D>().radius = 0.3f;
-		gameObject.GetComponent<CircleCollider2D>().center = new Vector2(0.0f, 0.0f);
-		gameObject.GetComponent<CircleCollider2D>().isTrigger = true;
+		CircleCollider2D tmpCollider = gameObject.GetComponent<CircleCollider2D>();
+		tmpCollider.radius = 0.3f;
+		tmpCollider.center = new Vector2(0.0f, 0.0f);
+		tmpCollider.isTrigger = true;
 		gameObject.layer = (int)GameLib.LAYERS.ItemGossip;
 		
 		gameObject.AddComponent(typeof(Rigidbody2D));
-		gameObject.GetComponent<Rigidbody2D>().gravityScale = 0;
-		gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
+		Rigidbody2D tmpBody = gameObject.GetComponent<Rigidbody2D>();
+		tmpBody.gravityScale = 0;
+		tmpBody.isKinematic = false;
 		
 		if(gameObject.transform.position.x < ITEM_X_AJAST_LEFT){
 			moveWay = -1;
